Every method in the track and report part of the back-end transport builds its own API client with the same four-line constructor: address, token credentials, client handler and a new response handler. The construction is copied a dozen times, with two different indentation styles. Any change to how the client is set up has to be repeated in every method, and it is easy to miss one. The client setup and disposal should live in one place. Each public method should keep its current signature, results, null handling and out values, so callers notice no difference.

Fifteen public methods in this partial class share one skeleton. Each opens a using block around a new NavTrackerApiClient, built from a Uri over _navTrackerApiAddress, a TokenCredentials over _tokenProvider, the shared _clientHandler and a fresh RestApiResponseHandler. Each then makes one call through client.ApiCall and returns something derived from the response. The actual work of each method is one or two lines, but each method spends six or seven lines on setup and braces. The header comment even spells out this shared recipe, which suggests the repetition is a known feature of the file rather than an accident.

The cost is easy to see. If the client ever needs another constructor argument, or the handler changes, every method has to change the same way. The file also already shows drift in the copies: some use a flat four-space continuation and others align the arguments under the opening parenthesis. Identical logic written two ways is exactly what hides a copy that differs in substance.

I want one private method that builds the client and a second one that runs a delegate against a fresh client inside a using block and returns whatever the delegate returns. The builder holds the four constructor arguments exactly as they are written today. The runner takes a Func<NavTrackerApiClient, TResult>, so the compiler infers TResult from the lambda body in each method. I do not need to know the concrete response type that ApiCall produces. That matters, because ApiCall and its response type are defined elsewhere, and a helper that wrapped ApiCall directly would have to name that type.

Another option is to keep the using blocks and shorten only the constructor to a one-line factory call. That would remove most of the noise, but the using/brace scaffolding would still be repeated in every method. Another option is a helper that wraps ApiCall and hands back Data directly. That fails for a different reason. The methods do not treat the response uniformly. Some read .Data, some read ?.Data, one compares Status, one reads Status and Message, and two copy a stream. Folding those differences into a single helper would either change behaviour or need several variants. Passing a lambda keeps each method's own expression character for character, so the null-conditional or plain member access each method uses today stays where it is.

Most methods become a single return of the runner with the same ApiCall expression they already contain. That covers GetTooLongLegsInfo, GetLatestPositionsForVessels, GetVesselTrack, GetVesselLatestDestination, GetReportFileShortInfos, the speed distribution and noon report getters, the fleet methods, GetVesselCosts and SendNoonReport. Where a method ends in .Data today it still ends in .Data. Where it ends in ?.Data that stays too. SendNoonReport keeps its comparison against ApiResponseStatusEnum.Success, so TResult is bool for it.

Two methods need more care because of out parameters. C# does not allow a lambda to capture an out parameter. In AddVesselTrackDummyPoints I therefore return the whole response from the runner and do the Status and Message checks afterwards, outside the client's lifetime. The response is probably a plain data object whose Status and Message are already populated when ApiCall returns. Reading them after the client is disposed should be safe, but that assumption about the response type still has to be checked. The branches are unchanged. A non-success status sets message to result.Message and returns false. Otherwise message is null and the result is true.

GetReportFileDataByVessel is the delicate one. Its stream must be turned into bytes while the client is still alive, and it also writes the out fileName. I use a block-bodied lambda that reads Item2 into a local, copies Item1 through StreamHelper.StreamToByteArray, and returns the byte array. After the runner returns, fileName is set from the local. The null-conditionals stay as they are. Take a response whose Data is null. Today the method sets fileName to null and result to null and returns null. With the new lines the local stays null, the conditional yields null, and fileName and the return value are again both null. If Data holds a stream and the name "noon.pdf", both versions return the copied bytes and set fileName to "noon.pdf". The copy happens before the client is disposed in both versions.

GetInvoiceReportDataByVessel gets the same treatment. Its mutable result that starts as null becomes a conditional expression inside the lambda. A response with null Data gives null, exactly as the old pre-initialised local did, and a non-null Data stream is copied inside the client's lifetime. The comment about result starting as null would become false, so I replace it with one that says where the copy happens and what a missing Data yields.

GetLatestPositionsForVessels keeps its conversion of the id array into a nullable-int list. For vesselIds [3, 7] the request still carries {3, 7}. For null it still carries null and asks for every vessel. For an empty array it still sends an empty list. Its explanatory comment stays true and stays next to the call.

The file's comments need attention where they describe the old structure. The header says each method builds its own client and disposes it when its using block ends. After this change the building happens in the shared helper, so I reword that sentence. The part about Data being returned unchanged and the two Status-to-bool methods is still accurate. The per-method comments about from/to being forwarded unchanged, about timestamp, about metadata versus content, about the enum being sent by name, and about the null-conditional stay beside the expressions they describe. In GetReportFileDataByVessel the note about declaring result outside the using block no longer applies, so it becomes a note about why the file name goes through a local.

Nothing visible to callers moves. The class still implements IOnlineTransport with the same public signatures, so OnlineTransportManager's new NavtrackerBackEndApiTransport() assigned to CurrentTransport is unaffected. The helpers are private, and I give them names specific enough to make a clash with another part of this partial class unlikely, though the other partial files still have to be checked for a member of the same name. Every request still gets its own client and its own RestApiResponseHandler, and disposal still follows each call, so connection handling is the same. An exception thrown by ApiCall still propagates out of the using block after disposal, just one frame deeper.

A test should pin down a few points. Each getter returns exactly the Data of its response, including null when ApiCall yields null for the methods that used ?.Data. SendNoonReport returns true only for Success. AddVesselTrackDummyPoints returns false with the server Message for any other status and true with a null message for Success. The report download fills fileName and bytes from a populated pair and leaves both null when Data is absent. The client should also be disposed exactly once per call, which a fake handler can observe.

@@ -1,9 +1,10 @@
 /*
  * Wraps calls to the navtracker back-end REST API for vessel tracks, latest positions,
- * destinations, report files, invoices, speed and noon reports, and vessel costs. Each method
- * builds a fresh NavTrackerApiClient from the shared fields _navTrackerApiAddress, _tokenProvider
- * and _clientHandler plus a new RestApiResponseHandler, runs one request through client.ApiCall,
- * and disposes the client when its using block ends. Most methods return the response Data
+ * destinations, report files, invoices, speed and noon reports, and vessel costs. Every method
+ * obtains a fresh NavTrackerApiClient through one private helper, which builds it from the shared
+ * fields _navTrackerApiAddress, _tokenProvider and _clientHandler plus a new
+ * RestApiResponseHandler, runs the method's request against it through client.ApiCall, and disposes
+ * the client as soon as that request returns. Most methods return the response Data
  * unchanged. AddVesselTrackDummyPoints and SendNoonReport instead turn the response Status into a
  * bool.
  */
@@ -29,14 +30,8 @@
         /// </summary>
         public TooLongTrackLegInfoResponse GetTooLongLegsInfo()
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                new TokenCredentials(_tokenProvider),
-                _clientHandler,
-                new RestApiResponseHandler()))
-            {
-                // Only Data is returned; the response Status and Message are not examined here.
-                return client.ApiCall(apiClient => apiClient.GetTooLongTracksInfo()).Data;
-            }
+            // Only Data is returned; the response Status and Message are not examined here.
+            return UsingNavTrackerApiClient(client => client.ApiCall(apiClient => apiClient.GetTooLongTracksInfo()).Data);
         }
 
         /// <summary>
@@ -46,23 +41,18 @@
         /// <param name="message">response message</param>
         public bool AddVesselTrackDummyPoints(int vesselId, TrackLegInfoWithDummyPointsViewModel[] dummyPointsViewModels, out string message)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                new TokenCredentials(_tokenProvider),
-                _clientHandler,
-                new RestApiResponseHandler()))
-            {
-                var result = client.ApiCall(apiClient => apiClient.AddDummyPoints(vesselId, dummyPointsViewModels));
-                // Any status other than Success counts as failure, and the server's Message is
-                // passed out so the caller can see why. On success, message is set to null because
-                // an out parameter must be assigned on every path.
-                if (result.Status != ApiResponseStatusEnum.Success)
-                {
-                    message = result.Message;
-                    return false;
-                }
-                message = null;
-                return true;
+            var result = UsingNavTrackerApiClient(client =>
+                client.ApiCall(apiClient => apiClient.AddDummyPoints(vesselId, dummyPointsViewModels)));
+            // Any status other than Success counts as failure, and the server's Message is
+            // passed out so the caller can see why. On success, message is set to null because
+            // an out parameter must be assigned on every path.
+            if (result.Status != ApiResponseStatusEnum.Success)
+            {
+                message = result.Message;
+                return false;
             }
+            message = null;
+            return true;
         }
 
         /// <summary>
@@ -70,18 +60,11 @@
         /// </summary>
         public IList<VesselLatestPositionViewModel> GetLatestPositionsForVessels(int[] vesselIds)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                                                        new TokenCredentials(_tokenProvider),
-                                                        _clientHandler,
-                                                        new RestApiResponseHandler()))
-            {
-                // vesselIds is converted to a nullable-int list, e.g. [3, 7] becomes {3, 7}. A
-                // null array stays null through the null-conditional, which requests every vessel,
-                // while an empty array becomes an empty list rather than null.
-                var result = client.ApiCall(apiClient => apiClient.GetLatestPositionsForVessels(
-                        new LatestPositionsForVesselsRequest(vesselIds?.Select(x => (int?)x).ToList())));
-                return result.Data;
-            }
+            // vesselIds is converted to a nullable-int list, e.g. [3, 7] becomes {3, 7}. A
+            // null array stays null through the null-conditional, which requests every vessel,
+            // while an empty array becomes an empty list rather than null.
+            return UsingNavTrackerApiClient(client => client.ApiCall(apiClient => apiClient.GetLatestPositionsForVessels(
+                    new LatestPositionsForVesselsRequest(vesselIds?.Select(x => (int?)x).ToList()))).Data);
         }
 
         /// <summary>
@@ -91,202 +74,158 @@
         /// <param name="to">End of time span</param>
         public IList<TrackPoint> GetVesselTrack(int vesselId, DateTime from, DateTime to)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
+            // from and to are forwarded unchanged; nothing here checks that from precedes to.
+            return UsingNavTrackerApiClient(client => client.ApiCall(apiClient => apiClient.GetVesselTrack(vesselId, from, to)).Data);
+        }
+
+        /// <summary>
+        /// Return latest information about selected vessel destination and ETA according requested datetime
+        /// </summary>
+        public Destination GetVesselLatestDestination(int vesselId, DateTime timestamp)
+        {
+            // timestamp is passed straight through, so choosing the point in time is left
+            // entirely to the caller.
+            return UsingNavTrackerApiClient(client => client.ApiCall(apiClient => apiClient.GetVesselLatestDestination(vesselId, timestamp)).Data);
+        }
+
+        /// <summary>
+        /// Return all uploaded report files for the vessel
+        /// </summary>
+        public IList<AdditionalReportMetaInfoViewModel> GetReportFileShortInfos(int vesselId)
+        {
+            // Only metadata comes back here; report contents are downloaded separately through
+            // GetReportFileDataByVessel.
+            return UsingNavTrackerApiClient(client => client.ApiCall(apiClient => apiClient.GetAvailableAdditionalReportsMetaInfosByVessel(vesselId)).Data);
+        }
+
+        /// <summary>
+        /// Returns report data for certain vessel
+        /// </summary>
+        public byte[] GetReportFileDataByVessel(int vesselId, int reportId, out string fileName)
+        {
+            // The file name goes through a local because an out parameter cannot be assigned
+            // inside the lambda; it is copied to fileName once the client has been disposed.
+            string reportFileName = null;
+            var result = UsingNavTrackerApiClient(client =>
+            {
+                var response = client.ApiCall(apiClient => apiClient.GetAdditionalReport(vesselId, reportId));
+                // Data is a pair in which Item1 is the content stream and Item2 the file name. The
+                // null-conditionals leave the file name null when either the response or its Data is
+                // missing.
+                reportFileName = response?.Data?.Item2;
+                // The stream is copied into a byte array before the client is disposed. A missing
+                // stream yields null rather than an exception.
+                return response?.Data?.Item1 != null ? StreamHelper.StreamToByteArray(response.Data.Item1) : null;
+            });
+            fileName = reportFileName;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns invoice data for requested vessel
+        /// </summary>
+        public byte[] GetInvoiceReportDataByVessel(int vesselId, int invoiceId)
+        {
+            return UsingNavTrackerApiClient(client =>
+            {
+                var response = client.ApiCall(apiClient => apiClient.GetInvoiceReport(vesselId, invoiceId));
+                // The stream is copied before the client is disposed; a response without Data
+                // makes the method return null.
+                return response?.Data != null ? StreamHelper.StreamToByteArray(response.Data) : null;
+            });
+        }
+
+        /// <summary>
+        /// Fetches a vessel's historic speed distribution between from and to. The null-conditional
+        /// on the ApiCall result returns null instead of throwing when ApiCall yields nothing.
+        /// </summary>
+        public HistoricSpeedDistributionReportViewModel GetHistoricSpeedDistributionReportData(int vesselId, DateTime from, DateTime to)
+        {
+            return UsingNavTrackerApiClient(client => client.ApiCall(apiClient => apiClient.GetHistoricSpeedDistributionReport(vesselId, from, to))?.Data);
+        }
+
+        /// <summary>
+        /// Fetches noon report data for one vessel over a time span, with coordinates rendered in
+        /// the requested format.
+        /// </summary>
+        public NoonReportDataViewModel GetNoonReportData(int vesselId, DateTime from, DateTime to, CoordinatesFormatsEnum coordinatesFormat)
+        {
+            // The enum is sent as its member name through ToString, so renaming a
+            // CoordinatesFormatsEnum member changes the string the server receives.
+            return UsingNavTrackerApiClient(client => client.ApiCall(apiClient => apiClient.GetVesselNoonReport(vesselId, from, to, coordinatesFormat.ToString()))?.Data);
+        }
+
+        /// <summary>
+        /// Fetches supplementary noon report information for a single vessel; returns null if
+        /// ApiCall yields no response.
+        /// </summary>
+        public AdditionalNoonReportInfoViewModel GetAdditionalNoonReportInfo(int vesselId)
+        {
+            return UsingNavTrackerApiClient(client => client.ApiCall(apiClient => apiClient.GetAdditionalNoonReportInfo(vesselId))?.Data);
+        }
+
+        /// <summary>
+        /// Submits one noon report item for the vessel. Unlike AddVesselTrackDummyPoints, it
+        /// discards the server Message on failure.
+        /// </summary>
+        public bool SendNoonReport(int vesselId, NoonReportItemViewModel noonReportItem)
+        {
+            // Returns true only when Status equals Success. Every other status gives false.
+            return UsingNavTrackerApiClient(client =>
+                client.ApiCall(apiClient => apiClient.SendNoonReport(vesselId, noonReportItem)).Status == ApiResponseStatusEnum.Success);
+        }
+
+        /// <summary>
+        /// Queries the fleet historic speed distribution endpoint for all of a customer's vessels
+        /// between periodStart and periodEnd. It is keyed by customerId, not vesselId.
+        /// </summary>
+        public FleetHistoricSpeedDistributionReportViewModel GetFleetOperationalReport(int customerId, DateTime periodStart, DateTime periodEnd)
+        {
+            return UsingNavTrackerApiClient(client => client.ApiCall(apiClient => apiClient.GetFleetHistoricSpeedDistributionReport(customerId, periodStart, periodEnd))?.Data);
+        }
+
+        /// <summary>
+        /// Fetches the fleet noon report for a customer on a single reportDate. As in
+        /// GetNoonReportData, the coordinate format is passed as the enum member's name.
+        /// </summary>
+        public FleetNoonReportViewModel GetFleetNoonReport(int customerId, DateTime reportDate, CoordinatesFormatsEnum coordinatesFormat)
+        {
+            // The null-conditional makes the method return null rather than throw when ApiCall
+            // returns no response.
+            return UsingNavTrackerApiClient(client => client.ApiCall(apiClient => apiClient.GetFleetNoonReport(customerId, reportDate, coordinatesFormat.ToString()))?.Data);
+        }
+
+        /// <summary>
+        /// Returns the vessel's costs as a list of CostYearViewModel entries, or null when ApiCall
+        /// yields no response.
+        /// </summary>
+        public IList<CostYearViewModel> GetVesselCosts(int vesselId)
+        {
+            return UsingNavTrackerApiClient(client => client.ApiCall(apiClient => apiClient.GetVesselCosts(vesselId))?.Data);
+        }
+
+        /// <summary>
+        /// Builds a navtracker API client from the shared address, token provider and client handler,
+        /// with a fresh response handler. The caller owns the returned client and must dispose it.
+        /// </summary>
+        private NavTrackerApiClient NewNavTrackerApiClient()
+        {
+            return new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
                 new TokenCredentials(_tokenProvider),
                 _clientHandler,
-                new RestApiResponseHandler()))
-            {
-                // from and to are forwarded unchanged; nothing here checks that from precedes to.
-                var response = client.ApiCall(apiClient => apiClient.GetVesselTrack(vesselId, from, to));
-                return response.Data;
-            }
-        }
-
-        /// <summary>
-        /// Return latest information about selected vessel destination and ETA according requested datetime
-        /// </summary>
-        public Destination GetVesselLatestDestination(int vesselId, DateTime timestamp)
-        {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                new TokenCredentials(_tokenProvider),
-                _clientHandler,
-                new RestApiResponseHandler()))
-            {
-                // timestamp is passed straight through, so choosing the point in time is left
-                // entirely to the caller.
-                var response = client.ApiCall(apiClient => apiClient.GetVesselLatestDestination(vesselId, timestamp));
-                return response.Data;
-            }
-        }
-
-        /// <summary>
-        /// Return all uploaded report files for the vessel
-        /// </summary>
-        public IList<AdditionalReportMetaInfoViewModel> GetReportFileShortInfos(int vesselId)
-        {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                new TokenCredentials(_tokenProvider),
-                _clientHandler,
-                new RestApiResponseHandler()))
-            {
-                // Only metadata comes back here; report contents are downloaded separately through
-                // GetReportFileDataByVessel.
-                var response = client.ApiCall(apiClient => apiClient.GetAvailableAdditionalReportsMetaInfosByVessel(vesselId));
-                return response.Data;
-            }
-        }
-
-        /// <summary>
-        /// Returns report data for certain vessel
-        /// </summary>
-        public byte[] GetReportFileDataByVessel(int vesselId, int reportId, out string fileName)
-        {
-            // result is declared outside the using block so the stream can be copied while the
-            // client is still alive and returned after it is disposed.
-            byte[] result;
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                new TokenCredentials(_tokenProvider),
-                _clientHandler,
-                new RestApiResponseHandler()))
-            {
-                var response = client.ApiCall(apiClient => apiClient.GetAdditionalReport(vesselId, reportId));
-                // Data is a pair in which Item1 is the content stream and Item2 the file name. The
-                // null-conditionals leave fileName null when either the response or its Data is
-                // missing.
-                fileName = response?.Data?.Item2;
-                // The stream is copied into a byte array before the client is disposed. A missing
-                // stream yields null rather than an exception.
-                result = response?.Data?.Item1 != null ? StreamHelper.StreamToByteArray(response.Data.Item1) : null;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns invoice data for requested vessel
-        /// </summary>
-        public byte[] GetInvoiceReportDataByVessel(int vesselId, int invoiceId)
-        {
-            // result starts as null, so a response without Data makes the method return null.
-            byte[] result = null;
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                new TokenCredentials(_tokenProvider),
-                _clientHandler,
-                new RestApiResponseHandler()))
-            {
-                var response = client.ApiCall(apiClient => apiClient.GetInvoiceReport(vesselId, invoiceId));
-                if (response?.Data != null)
-                    result = StreamHelper.StreamToByteArray(response.Data);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Fetches a vessel's historic speed distribution between from and to. The null-conditional
-        /// on the ApiCall result returns null instead of throwing when ApiCall yields nothing.
-        /// </summary>
-        public HistoricSpeedDistributionReportViewModel GetHistoricSpeedDistributionReportData(int vesselId, DateTime from, DateTime to)
-        {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                new TokenCredentials(_tokenProvider),
-                _clientHandler,
-                new RestApiResponseHandler()))
-            {
-                return client.ApiCall(apiClient => apiClient.GetHistoricSpeedDistributionReport(vesselId, from, to))?.Data;
-            }
-        }
-
-        /// <summary>
-        /// Fetches noon report data for one vessel over a time span, with coordinates rendered in
-        /// the requested format.
-        /// </summary>
-        public NoonReportDataViewModel GetNoonReportData(int vesselId, DateTime from, DateTime to, CoordinatesFormatsEnum coordinatesFormat)
-        {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                new TokenCredentials(_tokenProvider),
-                _clientHandler,
-                new RestApiResponseHandler()))
-            {
-                // The enum is sent as its member name through ToString, so renaming a
-                // CoordinatesFormatsEnum member changes the string the server receives.
-                return client.ApiCall(apiClient => apiClient.GetVesselNoonReport(vesselId, from, to, coordinatesFormat.ToString()))?.Data;
-            }
-        }
-
-        /// <summary>
-        /// Fetches supplementary noon report information for a single vessel; returns null if
-        /// ApiCall yields no response.
-        /// </summary>
-        public AdditionalNoonReportInfoViewModel GetAdditionalNoonReportInfo(int vesselId)
-        {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                                                        new TokenCredentials(_tokenProvider),
-                                                        _clientHandler,
-                                                        new RestApiResponseHandler()))
-            {
-                return client.ApiCall(apiClient => apiClient.GetAdditionalNoonReportInfo(vesselId))?.Data;
-            }
-        }
-
-        /// <summary>
-        /// Submits one noon report item for the vessel. Unlike AddVesselTrackDummyPoints, it
-        /// discards the server Message on failure.
-        /// </summary>
-        public bool SendNoonReport(int vesselId, NoonReportItemViewModel noonReportItem)
-        {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                new TokenCredentials(_tokenProvider),
-                _clientHandler,
-                new RestApiResponseHandler()))
-            {
-                // Returns true only when Status equals Success. Every other status gives false.
-                return client.ApiCall(apiClient => apiClient.SendNoonReport(vesselId, noonReportItem)).Status == ApiResponseStatusEnum.Success;
-            }
-        }
-
-        /// <summary>
-        /// Queries the fleet historic speed distribution endpoint for all of a customer's vessels
-        /// between periodStart and periodEnd. It is keyed by customerId, not vesselId.
-        /// </summary>
-        public FleetHistoricSpeedDistributionReportViewModel GetFleetOperationalReport(int customerId, DateTime periodStart, DateTime periodEnd)
-        {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                                                        new TokenCredentials(_tokenProvider),
-                                                        _clientHandler,
-                                                        new RestApiResponseHandler()))
-            {
-                return client.ApiCall(apiClient => apiClient.GetFleetHistoricSpeedDistributionReport(customerId, periodStart, periodEnd))?.Data;
-            }
-        }
-
-        /// <summary>
-        /// Fetches the fleet noon report for a customer on a single reportDate. As in
-        /// GetNoonReportData, the coordinate format is passed as the enum member's name.
-        /// </summary>
-        public FleetNoonReportViewModel GetFleetNoonReport(int customerId, DateTime reportDate, CoordinatesFormatsEnum coordinatesFormat)
-        {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                                                        new TokenCredentials(_tokenProvider),
-                                                        _clientHandler,
-                                                        new RestApiResponseHandler()))
-            {
-                // The null-conditional makes the method return null rather than throw when ApiCall
-                // returns no response.
-                return client.ApiCall(apiClient => apiClient.GetFleetNoonReport(customerId, reportDate, coordinatesFormat.ToString()))?.Data;
-            }
-        }
-
-        /// <summary>
-        /// Returns the vessel's costs as a list of CostYearViewModel entries, or null when ApiCall
-        /// yields no response.
-        /// </summary>
-        public IList<CostYearViewModel> GetVesselCosts(int vesselId)
-        {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress),
-                                                        new TokenCredentials(_tokenProvider),
-                                                        _clientHandler,
-                                                        new RestApiResponseHandler()))
-            {
-                return client.ApiCall(apiClient => apiClient.GetVesselCosts(vesselId))?.Data;
+                new RestApiResponseHandler());
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/> against a fresh client and disposes the client as soon as it
+        /// returns. Anything that needs the live client, such as copying a response stream, must
+        /// happen inside <paramref name="call"/>.
+        /// </summary>
+        private TResult UsingNavTrackerApiClient<TResult>(Func<NavTrackerApiClient, TResult> call)
+        {
+            using (var client = NewNavTrackerApiClient())
+            {
+                return call(client);
             }
         }
 
